The gradient panel's background fill can show a thin line in the end color along the edge where the gradient should start, right inside the border. The start edge should blend cleanly from BackColor so the border frames a seamless gradient.

OnPaint fills DisplayRectangle, which is the area inside the border, with a LinearGradientBrush from GradientTool.CreateBrush. The brush's bounds are exactly the rectangle being filled. GDI+ linear gradient brushes tile by default, and the fill samples pixel centres. So the first row or column of a fill whose bounds match the brush can land just before the gradient's start. With plain tiling that position wraps around to the far end of the gradient. The result is a one-pixel line of BackGradientEndColor against the start edge, touching the border, where BackColor should be. Take a panel with a dark BackColor and the default WhiteSmoke end color with DiagonalLeft. The top and left inner edges can show a light seam next to the border that does not belong to the gradient at all.

The usual fix is to mirror the tiles instead of repeating them. I will set the brush's WrapMode to TileFlipXY. Anything sampled just outside the start edge then reflects back onto the start color, and anything past the far edge reflects onto the end color. Clamp looks like the obvious choice, but GDI+ rejects it for linear gradient brushes. Inflating the brush rectangle by a pixel would also work, but it would shift the colour distribution the gradient type describes and would mean touching GradientTool. That helper is shared and probably does not set a wrap mode itself; that is worth checking. Setting the mode locally keeps the fix in the one place that fills this exact rectangle.

I set the wrap mode inside the using block, so the brush is still disposed even if that assignment throws. The call stays fully qualified to match the existing reference to System.Drawing.Drawing2D in this method, so no import is needed. The None type and empty-rectangle guard are unchanged, and the border still draws around base.DisplayRectangle afterwards. The header comment gains a sentence describing the mirrored tiling.

A test should render the panel with contrasting BackColor and BackGradientEndColor for each gradient type. It should then check that the first inner pixel at the start edge is close to BackColor rather than the end color.

@@ -3,6 +3,7 @@
  * child controls inside that border. DisplayRectangle passes the base area through the border's
  * ShrinkRectangle. OnPaint fills that inner area with a gradient from BackColor to
  * BackGradientEndColor, then has the border draw itself around the outer, unshrunk area. The
+ * brush mirrors its tiles so the fill's edge pixels never wrap around to the opposite color. The
  * gradient setters repaint only when the value actually changes.
  */
 using System.Drawing;
@@ -75,7 +76,13 @@
 												  BackColor, m_backGradientEndColor, 
 												  m_backGradientType );
 				using( brush )
+				{
+					// The brush bounds equal the filled area, so the edge pixels sample just outside
+					// the gradient. With the default tiling they wrap to the opposite color and leave
+					// a one-pixel seam; mirrored tiles keep them on the adjacent color instead.
+					brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
 					e.Graphics.FillRectangle( brush, DisplayRectangle );
+				}
 			}
 
 			Rectangle	outerRect;
